When a horse's pooping run is cut short, for example because its GameObject is deactivated between drops, DoPoop goes on returning false and nothing in the console says why. The horse just looks stuck. We want one clear console warning per run when the drops have stopped coming, with enough detail to see how far the run got. Pooping behaviour and DoPoop's results should stay as they are.

DoPoop is polled: DoingPoop calls it inside an if and waits for true. It starts HorsePoopCoroutine only while _isHorsePooping is false, and the coroutine raises that flag before its first drop. Clearing it is probably left to the end of the run, after the last wait. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, and an exception inside HorsePoopOnce ends the run as well. Either way the flag stays up, no new coroutine starts, and every later poll falls through to return false. With a deactivated horse there is not even an exception to look at.

The polling is the right place to notice this, because it continues after the coroutine has died, whereas a log inside the coroutine dies with it. What DoPoop needs is evidence of progress, so the coroutine records Time.time just before each drop and keeps its drop count in a field instead of the local poopMade. I measure the gap since the last drop and not the length of the whole run, since the number of drops is random while the spacing is a fixed 0.5 seconds. Recording the time before HorsePoopOnce means that a drop which throws still leaves a fresh timestamp, and the count then shows only completed drops.

The threshold is 5 seconds, ten times the normal spacing. Time.time follows the time scale just as WaitForSeconds does, so a paused game does not trigger the warning. A very high time scale could in principle step past 5 seconds in one frame and produce a false warning, but that costs one console line and changes nothing else. Because polling may happen every frame, _poopStallReported limits the warning to one per run, and the coroutine resets it at the start.

Take a run where Random.Range yields 7, so the loop plans 8 drops, and the horse is deactivated after the third one at Time.time 101.0. A poll at 106.5 returns false silently today. With the change it still returns false, but warns that 3 of 8 drops were made and that 5.5s have passed since the last. A poll at 106.7 returns false with no second warning. In a healthy run the gap stays around 0.5 seconds, so nothing is logged. The message also says whether the component is active and whether the main pile still exists, which helps separate a stopped coroutine from a pile that was destroyed midway.

I am deliberately not restarting or finishing a stalled run: that would alter what DoingPoop receives, and the right recovery is a separate decision. The loop keeps its <= comparison, so the number of drops is unchanged. A test should pin down that a gap of exactly 5 seconds stays quiet, that a longer one warns once over several polls, that DoPoop returns false throughout, and that an uninterrupted run logs nothing.

@@ -13,6 +13,13 @@
 {
     private HorseAnimationController _horseAnimation;
     private bool                     _isHorsePooping;
+    private bool                     _poopStallReported;
+    private float                    _lastHorsePoopTime;
+    private int                      _horsePoopsMade;
+    private int                      _horsePoopsPlanned;
+
+    // Drops come half a second apart, so a gap longer than this means the run was cut short.
+    private const float              PoopStallSeconds = 5f;
 
     public HorseAnimationController HorseAnimation { get => _horseAnimation; }
 
@@ -38,12 +45,22 @@
             return true;
         }
 
-        // Keeps a second coroutine from starting while one is running.
+        // Keeps a second coroutine from starting while one is running. A run that is cut short
+        // leaves the flag set, so that case is reported below.
         if (!_isHorsePooping)
         {
             HorseAnimation.Poop();
 
             StartCoroutine("HorsePoopCoroutine");
+        }
+        else if (!_poopStallReported && Time.time - _lastHorsePoopTime > PoopStallSeconds)
+        {
+            // DoPoop is polled, so the warning is given only once per run.
+            _poopStallReported = true;
+            Debug.LogWarning($"{name}: horse pooping stalled after {_horsePoopsMade} of {_horsePoopsPlanned} drops, " +
+                             $"{Time.time - _lastHorsePoopTime:F1}s since the last one " +
+                             $"(active and enabled: {isActiveAndEnabled}, main pile exists: {_tempPoop != null}). " +
+                             "DoPoop keeps returning false.", this);
         }
 
         return false;
@@ -64,12 +81,16 @@
         int numberOfPoop = Random.Range(5, 15);
         var horsePoopWait = new WaitForSeconds(0.5f);
 
-        int poopMade = 0;
+        _horsePoopsMade = 0;
+        _horsePoopsPlanned = numberOfPoop + 1;
+        _poopStallReported = false;
         _isHorsePooping = true;
-        while (poopMade <= numberOfPoop)
+        while (_horsePoopsMade <= numberOfPoop)
         {
-            HorsePoopOnce(poopMade != 0);
-            poopMade++;
+            // Taken before the drop, so that a drop that throws still leaves a current time.
+            _lastHorsePoopTime = Time.time;
+            HorsePoopOnce(_horsePoopsMade != 0);
+            _horsePoopsMade++;
 
             yield return horsePoopWait;
         }
